The prompt dialog has a fixed size, so its message area is only as tall as a few lines of text. Any longer message, such as one that explains what a tray command has done in more detail, is cut off at the bottom, and the user cannot read the rest. The dialog should grow taller to fit the message it is given, within a sensible limit so it never becomes huge. Short messages should look exactly as they do now. The "Do not show this again" box and the OK button should stay below the text.

Today the constructor gives `lblMessage` a fixed size of 336 by 60, places `chkDontShowAgain` and `btnOK` at y = 80, and sets the client area to 360 by 116. `showUserPrompt` assigns the message to the label and shows the dialog with only the unticking of the check box in between, so the layout never depends on the text. A Label built in code does not auto-size, so text that wraps past 60 pixels is simply clipped. The file header even calls the dialog "fixed-layout", and that is exactly the weakness: the text is whatever the caller passes, but the space for it is not.

What I want is for the dialog to measure the message once it has been assigned, before `ShowDialog` runs. Then it should size the label to that height and move the check box and button row beneath it. The client height follows from that. Because the form uses `FormStartPosition.CenterScreen` and the size is set before it is shown, the taller dialog will still be centred.

The code suggests a few other ways to do this. Turning on `AutoSize` for the label would grow it horizontally rather than wrap, which breaks the 336-pixel column. Docking and a table layout would mean rewriting the whole constructor for one adjustment. Scrolling the label is not possible without swapping it for a read-only text box, and that looks wrong in a simple notice. Measuring explicitly with `TextRenderer.MeasureText`, using `TextFormatFlags.WordBreak` and a width constraint equal to the label width, matches how a Label draws wrapped text by default. It lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I will put the geometry into a few named constants: the message width of 336, a minimum message height of 60 and a maximum of 400. The constructor then uses the width and minimum for the label's initial size instead of bare numbers. A private `fitToMessage` method clamps the measured height between the minimum and maximum and sets the label size. It places the row at the label's bottom plus 8 and sets the client area to 360 wide and the row top plus 36 high. Those offsets come straight from the present layout. The label's bottom is 12 + 60 = 72, the row sits at 80, which is 8 below, and the client height of 116 is 80 + 36. So the new method gives back the old geometry whenever the message is short.

For a worked example, take the "paused" message. It measures as a single line, far below 60, so the clamp raises it to 60. The label stays 336 by 60, the row stays at y = 80 and the client area stays 360 by 116, the same as now. Now take a long explanation that measures, say, 150 pixels high once wrapped at 336. Today it would be cut off after about the first 60 pixels. With the change, the label becomes 336 by 150, the check box and OK button move to y = 12 + 150 + 8 = 170, and the client area becomes 360 by 206.

The maximum matters for pathological input. If something measures 900 pixels, the label is capped at 400, the row goes to 420 and the client area is 456 high. The text is still clipped at that point, but the dialog stays a reasonable size on ordinary screens. I prefer a plain constant here to querying the screen's working area, which would pull in multi-monitor questions for a simple notice. A null message becomes empty once assigned to `Label.Text`. Because I measure `lblMessage.Text` rather than the raw argument, the measurement never sees null, and the minimum height covers the empty case.

The same form instance can be shown more than once, since `frmMain` keeps one `UserPrompt` in a field. `fitToMessage` therefore has to set absolute sizes and positions rather than add to the current ones. Otherwise a long message followed by a short one would leave the dialog too tall. Setting the label size, the two `Top` values and `ClientSize` from scratch on every call handles that, and it fits beside the existing unticking of `chkDontShowAgain` for reuse. The handling of the check box after `ShowDialog` returns, and the `Settings.UserPrompts = 0` effect, do not change.

The comments need to follow. The file header currently says the dialog is fixed-layout, so I will reword it to say the dialog grows to fit the message up to a limit. The `showUserPrompt` summary should also mention that the dialog is sized to the message. The public surface is untouched: the constructor and `showUserPrompt(string)` keep their signatures, so the field in `frmMain` and the test that calls `showUserPrompt("paused")` compile and behave as before.

A test cannot easily get past the modal `ShowDialog`, but the layout can be checked without showing the form. If the sizing is reachable through a test seam, it should confirm three things. A one-word message leaves the client size at 360 by 116. A message of many sentences gives a taller client area with the OK button below the label's bottom. Calling it with a long message and then a short one returns to 116 high.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-layout modal dialog with a message, a "Do not show this again" check box and an OK
- * button. showUserPrompt puts the text in, unticks the box, blocks until the dialog ends, and then
- * reads the box. If it is ticked, it sets UserPrompts to 0 on a new Settings object.
+ * Shows a modal dialog with a message, a "Do not show this again" check box and an OK button. The
+ * dialog grows in height to fit the message, up to a limit. showUserPrompt puts the text in, sizes
+ * the dialog to it, unticks the box, blocks until the dialog ends, and then reads the box. If it is
+ * ticked, it sets UserPrompts to 0 on a new Settings object.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private System.Windows.Forms.CheckBox chkDontShowAgain;
         private System.Windows.Forms.Button btnOK;
 
+        // The message column is fixed in width; its height follows the text within these bounds.
+        private const int MessageWidth = 336;
+        private const int MinMessageHeight = 60;
+        private const int MaxMessageHeight = 400;
+
         public UserPrompt()
         {
             this.lblMessage = new System.Windows.Forms.Label();
@@ -26,7 +32,7 @@
             this.btnOK = new System.Windows.Forms.Button();
 
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
-            this.lblMessage.Size = new System.Drawing.Size(336, 60);
+            this.lblMessage.Size = new System.Drawing.Size(MessageWidth, MinMessageHeight);
 
             this.chkDontShowAgain.Location = new System.Drawing.Point(12, 80);
             this.chkDontShowAgain.Size = new System.Drawing.Size(250, 24);
@@ -53,11 +59,13 @@
         }
 
         /// <summary>
-        /// Shows the message modally; if the box was ticked, further prompts are turned off.
+        /// Shows the message modally, with the dialog sized to fit it; if the box was ticked,
+        /// further prompts are turned off.
         /// </summary>
         public void showUserPrompt(string message)
         {
             this.lblMessage.Text = message;
+            this.fitToMessage();
             // The same form can be shown again, and a tick left from an earlier call would then
             // turn the prompts off without the user asking.
             this.chkDontShowAgain.Checked = false;
@@ -70,5 +78,26 @@
                 mySettings.UserPrompts = 0;
             }
         }
+
+        /// <summary>
+        /// Sizes the message label to its wrapped text, between the minimum and maximum heights,
+        /// and moves the check box and OK button below it. Everything is set afresh, so a reused
+        /// form shrinks again after a long message.
+        /// </summary>
+        private void fitToMessage()
+        {
+            System.Drawing.Size measured = System.Windows.Forms.TextRenderer.MeasureText(
+                this.lblMessage.Text,
+                this.lblMessage.Font,
+                new System.Drawing.Size(MessageWidth, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+            int height = Math.Max(MinMessageHeight, Math.Min(MaxMessageHeight, measured.Height));
+            this.lblMessage.Size = new System.Drawing.Size(MessageWidth, height);
+
+            int rowTop = this.lblMessage.Bottom + 8;
+            this.chkDontShowAgain.Top = rowTop;
+            this.btnOK.Top = rowTop;
+            this.ClientSize = new System.Drawing.Size(360, rowTop + 36);
+        }
     }
 }
